The priority queue can say whether an item is waiting in it, but an item that is no longer wanted cannot be withdrawn unless it is at the front. Callers should be able to withdraw a queued item wherever it sits, matched the same way as the existence check, and learn whether anything was taken out. The remaining items must still come out in the right order.

Exists walks the slots from the first one and returns true as soon as the comparer gives Equal. It knows which slot matched at that moment, but it throws the position away and hands back only a bool. A caller who learns that an item is queued and wants it gone has only Dequeue, which gives up the front item, so everything ahead of the target would have to come out and be put back. I want a Remove that takes the item and returns whether it found one.

Matching has to agree with Exists, otherwise a true from one could be followed by a false from the other. I move the scan into a private IndexOf that returns the slot or -1, keep the comparer's argument order, and let Exists test for a result of zero or more. Exists therefore makes the same comparisons and gives the same answers. The jitter buffer orders its frames with a sequence number comparer, so there a match would mean an equal number and not the same object, which is how Exists already treats it.

The hard part is closing the gap. The obvious way is to put the last item into the freed slot and sift it down, but that is not enough. Take integers in ascending order stored as 1, 5, 2, 9, 6, 3 and remove 9 from index 3. The last item, 3, would land under 5 and have no children to move past, so the heap order would be broken. A correct version of that approach needs a sift in both directions, which means pulling the loops out of Enqueue and Dequeue for one new method.

Instead I shift each ancestor down one step along the path to the root and then call Dequeue. An ancestor is never Positive against anything below it, so each one is still in order in its new slot, and the slot left over is the root, which Dequeue refills from the end of the list. In the example, 5 moves to index 3 and 1 to index 1, then 3 goes to the root and sinks one level, leaving 1, 3, 2, 5, 6. Today, Exists(9) on the same list returns true and the 9 stays where it is.

An item already at the root skips the shifting and is a plain Dequeue, which also covers a queue of one. An empty queue or a missing item returns false before anything moves. If several items compare Equal, only the one in the first matching slot goes, and I make no promise about which was enqueued first. Tests should remove from the root, the middle and the last slot, check IsConsistent and Count after each, drain the rest in order, and include the 9 case above, since a fill that only sifts down fails it.

@@ -2,7 +2,8 @@
  * Keeps items in a binary min-heap stored in a flat list, ordered by the comparer supplied at
  * construction. Enqueue appends and sifts the new item up, and Dequeue moves the last item to the
  * root and sifts it down, so the item that compares Negative against the others comes out first.
- * Peek reads the root without removing it. Exists scans every slot in order.
+ * Peek reads the root without removing it. Exists scans every slot in order, and Remove uses the
+ * same scan to take an item out from wherever it sits.
  */
 using System.Collections.Generic;
 
@@ -52,14 +53,44 @@
         /// </summary>
         public bool Exists(T item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Takes out the item in the first slot that Exists would match, and returns false if there
+        /// is none. Only one item is removed, even if several compare Equal.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Shifts every ancestor down one step, which keeps the heap order below the root and
+            // leaves the root as the slot to discard. Dequeue then refills it.
+            while (index > 0)
+            {
+                var parentIndex = (index - 1) / 2;
+                Data[index] = Data[parentIndex];
+                index = parentIndex;
+            }
+
+            Dequeue();
+            return true;
+        }
+
+        private int IndexOf(T item)
+        {
             for (var i = 0; i < Data.Count; i++)
             {
                 if (Comparer(Data[i], item) == CompareResult.Equal)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
